The volume sliders, the toggles and the dialog's text entry are bare components. A slider draws nothing and ignores the mouse, a toggle looks the same whether it is on or off, and the entry field has nowhere to show what is typed and cannot be clicked into. Players should be able to see and drag each volume slider, see which toggles are on wherever these toggles are used, and click into the entry and read their typing. The existing objects must keep their names, positions, sizes, value ranges and starting values.

The shared controls here are built from a sized object plus the Unity UI component, and then the building stops. That is enough for a script that reads or sets a value, but not for a player. Unity's Slider, Toggle and InputField do not draw themselves: each one drives other graphics that it has to be given by reference. A prefab file made in the editor would carry those children, and the head comment says that these prefabs are built as the prefab files would hold them.

The slider is the worst case. VolumeSlider makes a 400 by 40 object, adds the Slider and sets the range to -80 and 0. There is no Image on the object or below it, so nothing is drawn and the pointer has nothing to hit. Even if a press did arrive, Slider works out the new value from the parent of its handle or of its fill, and with both references empty it leaves the value alone.

The toggle is half built. It has the "Checkbox" image, so it is visible and can be clicked, but its graphic reference is never set. Toggle shows its state by fading that one graphic in and out. Without it, a toggle that is on and one that is off look identical, and a player choosing within a group gets no sign of what is chosen.

The text entry is an empty 400 by 50 object with an InputField. It has no Image to click on and no text component. InputField refuses to activate when its text component is missing, so a player cannot begin typing, and text set by a script has nowhere to appear. The comment beside it says the type command finds the object by name and reads its InputField, so both the name and the place of that component have to stay exactly where they are.

All three have the same cause, missing child graphics, so I treat them together. Two small helpers cover what they share: Stretch anchors an object to its parent's edges with a margin, and Block builds a plain coloured rectangle stretched that way. I use an Image without a sprite for the parts because it draws as a solid rectangle. New sprite names would make the result depend on artwork that I would have to check exists. The two colours sit next to the cached prefab fields so that the controls match one another.

For the slider I build a bar, a fill and a handle. The fill and the handle each need a parent of their own, because Slider treats the parent's rectangle as the track and moves the child's anchors within it. Both areas are 380 wide inside the 400 wide slider, which leaves 10 on each side, so a handle 20 wide stays inside the slider at both ends. The bar gets a margin of 15 above and below in a height of 40, so it is 10 high, the same as the fill area.

The handle needs one extra step. Stretched with no margin it has a size delta of zero, and once Slider collapses its horizontal anchors to a single point it would have no width at all. Setting the size delta to 20 by 0 afterwards gives it a width of 20 and the full height of its area. The fill keeps a zero size delta, because its right anchor alone decides how long it is.

Take a press 95 pixels to the right of a slider's centre, level with the bar. Today nothing is hit and the value stays at the 0 it starts with. With the handle area in place the press falls at 190 plus 95, or 285, out of 380, which is 0.75 of the way along, and the slider moves to -20 dB. A press at the exact centre gives 0.5 and so -40 dB.

The starting value deserves care, because the volume must not shift merely because the slider now has parts. A new Slider holds 0, and 0 lies within the range both after the minimum becomes -80 and after the maximum becomes 0. I keep those two assignments in their present order and hand over the fill and the handle afterwards. Assigning them only repositions the rectangles. Since 0 is the top of the range, the handle first appears at the right end.

For the toggle, the mark is a 30 by 30 square, the result of a margin of 15 all round in the 60 by 60 box. When one toggle of a group goes on and another goes off, the first mark fades in and the second fades out, where today both boxes stay as they were. Toggle also brings its graphic in line with its state when it is enabled and when it starts, so a toggle that begins off does not keep a visible mark. I leave the group assignment and the listener alone, so pOnChange is still called for every change with the value discarded.

Toggle is public, and the main menu builds its own row of choices with it. Those toggles gain the mark as well, which I want, since they have the same fault. The signature does not change and the mark is an extra child, so that call compiles and receives a Toggle as before. Code that walks a toggle's children would notice the new one. I think that is unlikely, but it is worth a quick search.

The entry field moves into a helper of its own, which keeps the 400 by 50 size and takes the same name and the same position of 0 and 20. Its dark box is an Image on the entry object itself, so a click anywhere in the box reaches the field. The text sits in a child with a margin of 10 at the left and right. I set its colour to white so that it reads on the box, and I turn rich text off so that typed angle brackets appear as typed. If a player clicks and types abc today, the field never activates; afterwards it activates and abc appears in the box.

One assumption needs checking. I take the component for the typed text from the object that Build.Text makes, expecting it to be the ordinary UI Text, and InputField also wants that text to have a font. Both are probably true, since these builders already use that call for every dialog text. Copies of the dialog should be safe as well: Instantiate remaps references between objects inside the copied hierarchy, so each copy's field points at its own text.

A test should pin the references before the looks. For a volume slider it should find fillRect and handleRect set, the range still -80 to 0 and the value still 0, and a press three quarters along the handle area should give -20. For a toggle it should check that graphic is set, and that its alpha follows isOn once the toggle is active. For the entry it should find the InputField on the object named TextEntry, with a text component below it that shows whatever text the field is given.

@@ -1,6 +1,7 @@
 // The prefabs that several scenes share (dialogs, the in-game achievement panel, and the options and achievements
 // panels that the menu and the tower both hold), built as the prefab files would hold them: inspector arrays in the
-// order the scripts' UIIDs enums give, buttons wired to the scripts' handlers.
+// order the scripts' UIIDs enums give, buttons wired to the scripts' handlers, and sliders, toggles and text entries
+// with the child graphics that their components draw and take the pointer through.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,12 @@
     static GameObject sDialogInfo, sDialogYesNo, sDialogTextEntry, sInGameAchievement;
 
     /// <summary>
+    /// The colours of the plain parts of the controls: dark for a slider's bar and a text entry's box,
+    /// green for a slider's filled part and a toggle's mark.
+    /// </summary>
+    static readonly Color sBoxColor = new Color(0.15f, 0.15f, 0.2f), sMarkColor = new Color(0.3f, 0.75f, 0.35f);
+
+    /// <summary>
     /// Build.Prefab with pUi true gives the root a RectTransform, so its children are laid out in
     /// pixels. All four cached prefabs get this CanvasGroup at their root.
     /// </summary>
@@ -28,6 +35,33 @@
         GameObject lRoot = Build.Prefab(pName, true);
         lRoot.AddComponent<CanvasGroup>();
         return lRoot;
+    }
+
+    /// <summary>
+    /// Anchors pGo to the edges of its parent, leaving pMarginX free at the left and right and
+    /// pMarginY free at the top and bottom.
+    /// </summary>
+    static void Stretch(GameObject pGo, float pMarginX, float pMarginY)
+    {
+        RectTransform lRect = pGo.GetComponent<RectTransform>();
+        lRect.anchorMin = Vector2.zero;
+        lRect.anchorMax = Vector2.one;
+        lRect.offsetMin = new Vector2(pMarginX, pMarginY);
+        lRect.offsetMax = new Vector2(-pMarginX, -pMarginY);
+    }
+
+    /// <summary>
+    /// A part of a control: a rectangle of one colour, stretched over its parent up to the margins.
+    /// </summary>
+    static Image Block(string pName, Transform pParent, float pMarginX, float pMarginY, Color pColor)
+    {
+        GameObject lGo = Build.Ui(pName, pParent, 0, 0, 0, 0);
+        Stretch(lGo, pMarginX, pMarginY);
+        // An Image without a sprite draws as a solid rectangle, so the part needs no artwork.
+        Build.Image(lGo);
+        Image lImage = lGo.GetComponent<Image>();
+        lImage.color = pColor;
+        return lImage;
     }
 
     /// <summary>DialogInfo: OK button, main dialog, instruction text, OK text.</summary>
@@ -80,8 +114,7 @@
         GameObject lMain = Build.Ui("MainDialog", lRoot.transform, 0, 0, 600, 300);
         // A 400 by 50 entry 20 px above the dialog's centre. The type command finds it by this
         // name and reads its InputField.
-        GameObject lInput = Build.Ui("TextEntry", lMain.transform, 0, 20, 400, 50);
-        lInput.AddComponent<InputField>();
+        GameObject lInput = TextEntry("TextEntry", lMain.transform, 0, 20);
         // Both button panels share one position and size, so they occupy the same spot. OK1 and
         // Cancel go into the first panel, OK2 alone into the second.
         GameObject lPanelOkCancel = Build.Ui("ButtonPanelOKCancel", lMain.transform, 0, -100, 400, 60);
@@ -98,6 +131,31 @@
             Build.Text("OKButton2Text", lOk2.transform).gameObject, Build.Text("CancelButtonText", lCancel.transform).gameObject,
         };
         return sDialogTextEntry = lRoot;
+    }
+
+    /// <summary>
+    /// A 400 by 50 text entry: the box and the InputField on the object itself, the typed text in a
+    /// child.
+    /// </summary>
+    static GameObject TextEntry(string pName, Transform pParent, float pX, float pY)
+    {
+        GameObject lGo = Build.Ui(pName, pParent, pX, pY, 400, 50);
+        // The box is what a click hits, so it covers the whole entry.
+        Build.Image(lGo);
+        Image lBox = lGo.GetComponent<Image>();
+        lBox.color = sBoxColor;
+        // The text keeps 10 px clear at the left and right of the box. Rich text is off so that
+        // typed angle brackets show as they are.
+        Text lText = Build.Text(pName + "Text", lGo.transform).GetComponent<Text>();
+        Stretch(lText.gameObject, 10, 0);
+        lText.alignment = TextAnchor.MiddleLeft;
+        lText.color = Color.white;
+        lText.supportRichText = false;
+        // Without a text component an InputField does not activate, so nothing could be typed.
+        InputField lField = lGo.AddComponent<InputField>();
+        lField.targetGraphic = lBox;
+        lField.textComponent = lText;
+        return lGo;
     }
 
     /// <summary>PanelInGameAchievement: panel base, icon, text, name.</summary>
@@ -125,7 +183,8 @@
     /// OptionsPanel (inactive until its Fade), its 14 objects in UIIDs order: the volume sliders (mixer dB), full screen,
     /// the difficulty group, Done, the main dialog, the ending-mode group and the toggles. The toggles of a group call
     /// their handler with their own id whenever they change, as an inspector call with a fixed argument does: the one
-    /// switched off first, then the one switched on.
+    /// switched off first, then the one switched on. The sliders and toggles carry their own child graphics, which take
+    /// no slot.
     /// </summary>
     public static OptionsPanel OptionsPanel(Transform pParent)
     {
@@ -172,10 +231,30 @@
 
     static Slider VolumeSlider(string pName, Transform pParent, float pY)
     {
-        Slider lSlider = Build.Ui(pName, pParent, 0, pY, 400, 40).AddComponent<Slider>();
-        // The range is -80 to 0 dB, with 0 at the slider's top end.
+        GameObject lGo = Build.Ui(pName, pParent, 0, pY, 400, 40);
+        // The parts are made back to front: the bar (10 px high), the fill over it, the handle on
+        // top.
+        Block(pName + "Background", lGo.transform, 0, 15, sBoxColor);
+        // The slider moves the anchors of the fill and the handle within their parents, so each
+        // gets an area of its own. The areas end 10 px short of the slider on both sides, half the
+        // handle's width, so the handle stays inside at either end.
+        GameObject lFillArea = Build.Ui(pName + "FillArea", lGo.transform, 0, 0, 380, 10);
+        Image lFill = Block(pName + "Fill", lFillArea.transform, 0, 0, sMarkColor);
+        GameObject lHandleArea = Build.Ui(pName + "HandleArea", lGo.transform, 0, 0, 380, 40);
+        Image lHandle = Block(pName + "Handle", lHandleArea.transform, 0, 0, Color.white);
+        // The slider puts both horizontal anchors of the handle on one point, so its width comes
+        // from the size delta alone; its height stays that of the area.
+        lHandle.rectTransform.sizeDelta = new Vector2(20, 0);
+
+        Slider lSlider = lGo.AddComponent<Slider>();
+        // The range is -80 to 0 dB, with 0 at the slider's top end. A new slider's value of 0 is
+        // within it, so it starts at full volume.
         lSlider.minValue = -80f;
         lSlider.maxValue = 0f;
+        // A drag is measured along the handle's area; without these references it changes nothing.
+        lSlider.fillRect = lFill.rectTransform;
+        lSlider.handleRect = lHandle.rectTransform;
+        lSlider.targetGraphic = lHandle;
         return lSlider;
     }
 
@@ -185,7 +264,11 @@
         // Every toggle is 60 by 60 and shows the shared cached "Checkbox" sprite.
         GameObject lGo = Build.Ui(pName, pParent, pX, pY, 60, 60);
         Build.Image(lGo, "Checkbox");
+        // The mark is a 30 by 30 square in the middle of the box.
+        Image lMark = Block(pName + "Checkmark", lGo.transform, 15, 15, sMarkColor);
         Toggle lToggle = lGo.AddComponent<Toggle>();
+        // The toggle shows this graphic while it is on and hides it while it is off.
+        lToggle.graphic = lMark;
         lToggle.group = pGroup;
         // The bool from onValueChanged is discarded, so the handler receives only the fixed id
         // captured in pOnChange and cannot tell on from off.
